The part insert factory only translates a database parameter name back to its Part property when the name is spelled exactly as in its own list. A name read off the command with the leading "@" that SQL Server uses, or one that differs only in letter case, is rejected as invalid, even though the database treats it as the same parameter. The factory itself spells the key two ways. Please make the translation accept those spellings for every parameter of the insert, keep returning the same property names, and keep rejecting names that really are unknown with the same error.

The method I am looking at, MapDbParameterToBusinessEntityProperty, is one switch over the incoming string. Each case holds the spelling of one parameter and returns the Part property that goes with it. A C# switch on a string compares ordinally, so "partID" matches and "PartID" falls through to the default branch, which throws an ArgumentException built from GenericResources.InvalidParameterName.

That strictness does not fit where such names come from. Names in this code belong to a DbCommand, and once the Enterprise Library Database class for SQL Server has added a parameter, the command carries it with a leading "@". SQL Server also does not normally distinguish parameters by letter case. So a name read off the very command built here, or typed by someone in another case, identifies a real parameter and is still refused.

The file gives a small demonstration of the problem. The output is declared with AddOutParameter under "partID", while SetNewID reads it back under "PartID". SQL Server's own parameter collection tolerates that difference, but the mapper does not: handed the spelling that SetNewID uses, it throws. A provider that looks names up strictly would probably fail in SetNewID as well, after the row is already inserted.

Reading through the cases, I notice that they carry almost no information. In all 26 the property name is the parameter name with its first letter capitalised, including the odd one, "mFGPartNum" to "MFGPartNum". Once letter case stops mattering, the parameter name and the property name are the same name, and the only thing worth storing is the property's proper spelling.

That decides the shape. I keep one static array, PropertyNames, with the 26 property names, and look for the entry that equals the incoming name under StringComparison.OrdinalIgnoreCase. What comes back is the array's spelling and not the caller's, which matters because the result is meant to name a property on Part, and C# property names are case-sensitive.

The smaller alternative is to keep the switch and normalise its input, for example by lower-casing it first. Then every label has to be lower case too, so the labels no longer look like the names the command declares, and 26 pairs still have to be maintained by hand. A dictionary with a case-insensitive comparer would work, but its keys and values would be the same word twice. Another idea is to capitalise the first letter and return the result, but that would accept any string at all, and rejecting unknown names is part of what this method does.

I also consider asking Part for its properties through reflection, which would remove the list entirely. I decide against it, because Part may well have, or later gain, a property that the insert does not send, and the mapper would then vouch for a parameter that does not exist. An explicit list keeps the accepted set where a reader can check it. The price is that a new parameter still needs an entry, so the header comment has to say so, and I put a reminder where the parameters start being added.

The marker is handled by a small private helper, WithoutMarker, which drops one leading '@' and otherwise returns the string as it is. I strip only one, because "@@partID" is not a name this command can carry. I also stop at '@' and do not collect the prefixes of every database product: the task is about SQL Server's marker, and accepting characters nobody has asked for would only blur what counts as valid.

Two concrete inputs show the difference. For "@vendorPartNum" the present switch has no matching label, so the call ends in the ArgumentException; with the new lines the helper yields "vendorPartNum", the search matches "VendorPartNum", and that is returned. For "PartID" the present switch throws because its label is "partID"; the new lookup finds the first entry and returns "PartID". A spelling that works today, such as "mFGPartNum", gives "MFGPartNum" both before and after.

The failing inputs need the same care. Null goes to the default branch of the present switch and produces the ArgumentException. In the new code the helper checks string.IsNullOrEmpty before it looks at the first character, and comparing each entry with null is simply false, so null still reaches the same throw and not a NullReferenceException. An empty string takes the same route, and a lone "@" becomes empty and matches nothing.

I leave the exception exactly as it is, including the odd use of the parameter's value as the second constructor argument. Code that catches it may read ParamName to learn which parameter was refused, so I pass the string as the caller gave it, marker included, and not the stripped form. Whatever is reported then matches what was handed in.

For the key I introduce one constant, KeyParameterName, holding "partID", and use it both when the output is declared and when SetNewID reads it. The stored procedure sees the same name as now, so nothing changes on the database side. The value read and the cast to int are also unchanged; the two methods merely stop depending on a provider that forgives a difference in case.

Nothing changes for the code that uses the class. PartRepository creates the factory with a parameterless constructor, and that keeps working because the new members are a constant, a static array and a static helper. The array is private and only ever read, so sharing it between instances is safe. A linear search over 26 short strings is cheap enough, particularly as the mapper is probably called only when something about a parameter has to be reported.

A test should run through all 26 names in three forms, as declared, with a leading "@" and in upper case, and expect the same property each time. It should also pin that null, an empty string, "@", "@@partID" and an invented name still throw ArgumentException, with ParamName equal to the input for the invented one. The most useful guard for later is to build a command and pass every ParameterName on it through the mapper, since that fails as soon as someone adds a parameter without its entry in the list.

@@ -3,8 +3,9 @@
  * database assigns. ConstructInsertCommand sends every Part property except the key as input and
  * declares partID as an Int32 output; the caller executes the command and then calls SetNewID,
  * which copies the output value into the same Part. The mapper turns each of these parameter
- * names, the output included, back into Part property names, so a new parameter also needs a case
- * there.
+ * names, the output included, back into Part property names. It ignores letter case and a leading
+ * '@', so names can be passed as they stand on the command. A new parameter also needs an entry
+ * in PropertyNames.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,22 @@
 {
     internal sealed class PartInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Part>
     {
+        // The output parameter that carries the key assigned by the database.
+        private const string KeyParameterName = "partID";
+
+        // SQL Server parameter names carry this character in front once they are on a command.
+        private const char ParameterMarker = '@';
+
+        // The Part property behind each parameter of the insert command, the key first. A parameter
+        // has the same name as its property apart from letter case, so one spelling serves for both.
+        private static readonly string[] PropertyNames =
+        {
+            "PartID", "PartDescription", "DivisionID", "Manufacturer", "MFGPartNum",
+            "VendorID", "VendorPartNum", "PartType", "Cost", "CostUnit", "Currency",
+            "Active", "ExpirationDate", "Location", "Quantity", "Model", "SubPartType",
+            "MaximumDensity", "MaximumDensityUnit", "MaximumViscosity", "MaximumViscosityUnit",
+            "Flags", "CreatedBy", "CreatedOn", "LastUpdatedBy", "LastUpdatedOn"
+        };
 
         /// <summary>
         /// The Part's current PartID is never sent; the key comes only from the output parameter.
@@ -26,7 +43,8 @@
             // create command.
             var command = db.GetStoredProcCommand("InsertPart");
 
-            // Add the parameters.
+            // Add the parameters. Each name must also be in PropertyNames, where letter case is
+            // ignored, or the mapper rejects it.
             db.AddInParameter(command, "partDescription", System.Data.DbType.String, part.PartDescription);
             // Each value is passed as read from the Part, with no null or range checks, so any
             // validation has to happen before this call.
@@ -58,7 +76,7 @@
             db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime, part.LastUpdatedOn);
 
             // The size 4 is the byte width of an Int32 output value.
-            db.AddOutParameter(command, "partID", System.Data.DbType.Int32, 4);
+            db.AddOutParameter(command, KeyParameterName, System.Data.DbType.Int32, 4);
 
             return command;
         }
@@ -71,7 +89,7 @@
         {
             // The cast unboxes the output value directly, so it requires a non-null Int32, and a
             // database NULL here ends in an exception instead of an ID.
-            int newID = (int)db.GetParameterValue(command, "PartID");
+            int newID = (int)db.GetParameterValue(command, KeyParameterName);
 
             // The new key is written into the Part that was inserted, so the caller's object is
             // updated in place.
@@ -80,68 +98,35 @@
 
 
         /// <summary>
-        /// Covers all 26 parameter names of the insert command, including the partID output; any
-        /// other name throws.
+        /// Covers all 26 parameter names of the insert command, including the partID output, in any
+        /// letter case and with or without one leading '@'; any other name throws. The result is
+        /// always spelled as the Part property is.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            string name = WithoutMarker(dbParameter);
+            string propertyName = Array.Find(
+                PropertyNames,
+                candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+
+            if (propertyName == null)
             {
-                case "partID":
-                    return "PartID";
-                case "partDescription":
-                    return "PartDescription";
-                case "divisionID":
-                    return "DivisionID";
-                case "manufacturer":
-                    return "Manufacturer";
-                case "mFGPartNum":
-                    return "MFGPartNum";
-                case "vendorID":
-                    return "VendorID";
-                case "vendorPartNum":
-                    return "VendorPartNum";
-                case "partType":
-                    return "PartType";
-                case "cost":
-                    return "Cost";
-                case "costUnit":
-                    return "CostUnit";
-                case "currency":
-                    return "Currency";
-                case "active":
-                    return "Active";
-                case "expirationDate":
-                    return "ExpirationDate";
-                case "location":
-                    return "Location";
-                case "quantity":
-                    return "Quantity";
-                case "model":
-                    return "Model";
-                case "subPartType":
-                    return "SubPartType";
-                case "maximumDensity":
-                    return "MaximumDensity";
-                case "maximumDensityUnit":
-                    return "MaximumDensityUnit";
-                case "maximumViscosity":
-                    return "MaximumViscosity";
-                case "maximumViscosityUnit":
-                    return "MaximumViscosityUnit";
-                case "flags":
-                    return "Flags";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                // Report the name as the caller passed it, marker included.
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
+
+            return propertyName;
+        }
+
+        // Drops one leading marker; a null or empty name comes back as it is.
+        private static string WithoutMarker(string dbParameter)
+        {
+            if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == ParameterMarker)
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
         }
     }
 }
